A camera event should wait only for earlier camera events that can still finish, and then make its switch. Today a switch diverted to another camera, or cancelled by ResetDelay, never gives up its launch timestamp here, so later events can wait forever. Events that are destroyed or deactivated can block in the same way. Events created after Awake are never waited for. A waiting event is also dropped when the one ahead of it fades to its own camera. Fix these cases; a fade elsewhere should only interrupt a switch already under way. Keep the queue log text unchanged.

The queue rests on launch timestamps. An event that starts collects the camera events whose timestamp is above 0 and below its own, and Update holds the switch back until none of them still has such a timestamp. That rule is sound. What goes wrong is who gets considered, and whether an event that will never finish ever lets go of its timestamp.

The worst gap is interruption. When OnBeforeCameraChange sees a different target during a switch, it sets switchState to Interrupted and does nothing else for the queue. OnCameraFadingIn does the same, and ResetDelay sets the state after calling its base. None of these places resets the launch timestamp itself. An interrupted switch is no longer Switching, so it most likely never reaches its normal end either, and anything queued behind it keeps seeing an old nonzero value.

Take event A launched at 3 and event B launched at 5, with A flying when the user picks another camera. Under the present lines A becomes Interrupted and keeps 3. On every frame B computes a maxTimeOfLaunch of 3, the test against 0 fails, and B never starts. With the new behaviour A resets its timestamp as it is interrupted, B finds on its next Update that A is no longer ahead, its queue is empty, and DoStartEventSpecific runs.

The second gap goes the other way: an event that should run gets dropped. OnCameraFadingIn compares the fade target with its own cameraTo without asking whether this event is switching at all. OnBeforeCameraChange does ask, since its comparison sits inside a check for Switching. So the two callbacks disagree about what an interruption is.

Suppose A fades to a camera named Side while B waits behind it to go to Top. The fade callback reaches B with Side, which differs from Top, so B is marked Interrupted, and that state makes DoStartEventSpecific skip the switch. B has been cancelled by the very fade it was waiting for. Once the comparison only interrupts when the state is Switching, B stays at None, waits for A to end and then switches to Top. The branch that sets progress to 0.5 for a matching target stays as it is.

This also affects an event that has been launched but has not begun switching for some other reason, such as a delay. A fade elsewhere no longer cancels it. I think that is right, because a change that arrives through OnBeforeCameraChange already leaves such an event alone, and the kind of transition should not decide whether a pending event survives.

The third gap is the candidate list. Awake fills allTemplateEventCameras once, and GetQueue only walks that array. An event created later is invisible to those that woke before it, so both can drive the camera together. A destroyed event stays in the array for good, and if it dies with a timestamp set, nothing will clear it. GetQueue also reads its name for the log, which Unity refuses for a destroyed object.

I considered a static list that events join in Awake. It would need deduplication, because TemplateEventManager calls Awake on a camera event directly, and it would need care around script reloads, since this class also runs in edit mode. Searching the scene when the queue is gathered avoids both. The search is not free, but it happens when an event starts or ends, not on every frame. It can also be skipped when this event has no timestamp above 0, because then no other event can be earlier.

While an event waits I do not want to search again, since an event launched afterwards would carry a later timestamp anyway. Update can instead thin out the queue it already holds. An entry leaves when it no longer exists, when its object is inactive in the hierarchy, when its timestamp has gone back to 0, or when it has been relaunched later than the waiting event. One predicate should answer this for both gathering and thinning, so that the two cannot drift apart.

Deactivated objects deserve a word. FindObjectsOfType does not return them, and a deactivated event that was itself waiting no longer gets Update, so it cannot move on. Treating it as gone is consistent. The cost is that an event deactivated in the middle of a flight is no longer waited for, so the next switch may cut that flight short. I accept that over a queue that can stall without end.

For interruption I want a single method used by ResetDelay and both callbacks. It marks the state, clears any waiting and releases the timestamp if the event was waiting or switching. The condition matters for ResetDelay, which is probably also called on events that are idle or still in their delay; there the timestamp stays in the hands of the base class. For a waiting event that is cancelled, the release now comes at once instead of when its turn arrives, so events behind it move up sooner.

I do not want an interruption to call RegisterEventEnd. That probably drives whatever follows an event, and an interrupted switch does not reach its target, so reporting an end would be a new and misleading signal. I also leave isActive alone in the interruption path. Whether the manager reads it for an interrupted event still has to be checked, and the queue does not depend on it. One consequence is worth knowing: a queued event may now start while the camera is still moving toward the one that caused the interruption.

Two events with equal timestamps still do not wait for each other, because the comparison remains strictly less than. Ordering them would need a tie-break that nothing here defines, and it would turn simultaneous starts into sequences. The queue log line keeps its text and is still written once per event found ahead when the queue is gathered.

Tests should pin down each path with two events launched at different times. Divert the first during its switch and check that the second starts; repeat with ResetDelay, with destruction and with deactivation. Fade the first to its own target and check that the second still switches afterwards. Create the first after the second has run Awake and check that the second waits. Finally, cancel a waiting event and check that it never switches while one behind it can go on.

@@ -4,9 +4,11 @@
  * launch timestamp. The switch goes through the edit-mode fast switch, a CameraLinkManager, or a
  * Match, in that priority. Each frame, progress comes from the active transition or, for a Match,
  * from the distance flown. Camera-change callbacks record the change method, mark the switch
- * Interrupted when another target is chosen, and end the event once cameraTo is reached.
+ * Interrupted when another target is chosen, and end the event once cameraTo is reached. An
+ * interrupted event resets its launch timestamp, so the camera events queued behind it go on.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 [ExecuteInEditMode]
@@ -26,17 +28,16 @@
 	FlyingStruct flyingStruct;
 	FadingStruct fadingStruct;
 	/// <summary>
-	/// Interrupted is set by ResetDelay or by a change toward another camera, and makes
-	/// DoStartEventSpecific skip the switch. StartEvent resets the state to None.
+	/// Interrupted is set by ResetDelay, or by a change toward another camera while Switching, and
+	/// makes DoStartEventSpecific skip the switch. StartEvent resets the state to None.
 	/// </summary>
 	enum TemplateEventCameraSwitchState{None, Switching, Interrupted};
 	TemplateEventCameraSwitchState switchState = TemplateEventCameraSwitchState.None;
 	/// <summary>
-	/// This list is gathered once in Awake, so camera events created later are never queued
-	/// against.
-	/// </summary>
-	TemplateEventCamera[] allTemplateEventCameras = new TemplateEventCamera[0];
-	TemplateEventCamera[] queueTemplateEventCameras = new TemplateEventCamera[0];
+	/// The camera events this one still has to wait for. GetQueue gathers them from the scene, and
+	/// UpdateQueue drops each one as soon as it ends, is interrupted, or leaves the scene.
+	/// </summary>
+	List<TemplateEventCamera> queueTemplateEventCameras = new List<TemplateEventCamera>();
 	bool waitForTemplateEventCameraQueue;
 	bool skipSwitchToIdenticalPosition = true;
 	/// <summary>
@@ -47,7 +48,6 @@
 	public override void Awake (){
 		base.Awake();
 		color = Color.white;
-		allTemplateEventCameras = (TemplateEventCamera[])FindObjectsOfType(typeof(TemplateEventCamera));
 	}
 	
 	public override void SetName(){
@@ -91,13 +91,11 @@
 		
 		// check if TemplateEventCameras queue ended
 		if (waitForTemplateEventCameraQueue){
-			float maxTimeOfLaunch = 0;
-			// Only queued events whose timestamps are still earlier than this one's count. A
-			// timestamp reset to 0 adds nothing, because Max(0, 0) stays 0. For example, with own
-			// 5 and a queue of [3, 0], the max is 3, so waiting continues until that 3 is reset.
-			for (int i=0; i<queueTemplateEventCameras.Length; i++) if (queueTemplateEventCameras[i].GetEventLaunchTimeStamp() < GetEventLaunchTimeStamp()) maxTimeOfLaunch = Mathf.Max(maxTimeOfLaunch, queueTemplateEventCameras[i].GetEventLaunchTimeStamp());
-			
-			if (maxTimeOfLaunch == 0){
+			// For example, with own 5 and queued timestamps of [3, 0], the second event is dropped
+			// and waiting continues until the 3 is reset.
+			UpdateQueue();
+			
+			if (queueTemplateEventCameras.Count == 0){
 				waitForTemplateEventCameraQueue = false;
 				DoStartEventSpecific();
 			}
@@ -143,7 +141,7 @@
 	
 	public override void ResetDelay (){
 		base.ResetDelay();
-		switchState = TemplateEventCameraSwitchState.Interrupted;
+		InterruptSwitch();
 	}
 	
 	public override void StartEvent (object[] parameters){
@@ -205,18 +203,62 @@
 	
 	public override void GetQueue (){
 		waitForTemplateEventCameraQueue = false;
-		int i = 0;
-		
-		queueTemplateEventCameras = new TemplateEventCamera[0];
-		for (i=0;i<allTemplateEventCameras.Length; i++){
-			// A timestamp above 0 marks a launched event. The strict less-than excludes this event
-			// itself and any event launched later.
-			if (allTemplateEventCameras[i].GetEventLaunchTimeStamp() > 0 && allTemplateEventCameras[i].GetEventLaunchTimeStamp() < GetEventLaunchTimeStamp()){
-				queueTemplateEventCameras = (TemplateEventCamera[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(TemplateEventCamera), queueTemplateEventCameras, new TemplateEventCamera[]{allTemplateEventCameras[i]});
-				Debug.Log("["+GetEventLaunchTimeStamp()+"] " + gameObject.name + " in queue :" + allTemplateEventCameras[i].name + " ["+allTemplateEventCameras[i].GetEventLaunchTimeStamp()+"]");
-			}
-		}
-		if (queueTemplateEventCameras.Length > 0) waitForTemplateEventCameraQueue = true;
+		queueTemplateEventCameras.Clear();
+		
+		// Without a launch timestamp of its own, no event can be earlier than this one, so the
+		// scene search is skipped.
+		if (GetEventLaunchTimeStamp() <= 0) return;
+		
+		// Searched on each call, so camera events created after Awake are queued against too.
+		TemplateEventCamera[] sceneTemplateEventCameras = (TemplateEventCamera[])FindObjectsOfType(typeof(TemplateEventCamera));
+		for (int i=0; i<sceneTemplateEventCameras.Length; i++){
+			TemplateEventCamera other = sceneTemplateEventCameras[i];
+			if (IsAheadInQueue(other)){
+				queueTemplateEventCameras.Add(other);
+				Debug.Log("["+GetEventLaunchTimeStamp()+"] " + gameObject.name + " in queue :" + other.name + " ["+other.GetEventLaunchTimeStamp()+"]");
+			}
+		}
+		if (queueTemplateEventCameras.Count > 0) waitForTemplateEventCameraQueue = true;
+	}
+	
+	/// <summary>
+	/// Drops the queued events that this one no longer has to wait for. It never adds any, because
+	/// an event launched in the meantime has a later timestamp.
+	/// </summary>
+	void UpdateQueue (){
+		// Walks backwards, so removing an entry does not shift those still to be checked.
+		for (int i=queueTemplateEventCameras.Count-1; i>=0; i--){
+			if (!IsAheadInQueue(queueTemplateEventCameras[i])) queueTemplateEventCameras.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// True while the other event was launched before this one and can still finish.
+	/// </summary>
+	bool IsAheadInQueue (TemplateEventCamera other){
+		// A destroyed or deactivated event may never reset its timestamp, so it is not waited for.
+		if (!other || !other.gameObject.activeInHierarchy) return false;
+		
+		// A timestamp above 0 marks a launched event. The strict less-than excludes this event
+		// itself and any event launched later.
+		float otherTimeOfLaunch = other.GetEventLaunchTimeStamp();
+		return otherTimeOfLaunch > 0 && otherTimeOfLaunch < GetEventLaunchTimeStamp();
+	}
+	
+	/// <summary>
+	/// Marks the switch Interrupted and gives up this event's place in the queue. The event end is
+	/// not registered, because cameraTo was not reached.
+	/// </summary>
+	void InterruptSwitch (){
+		// An event that neither waits nor switches, such as one still in its delay, keeps its
+		// timestamp here.
+		bool holdsQueuePlace = waitForTemplateEventCameraQueue || switchState == TemplateEventCameraSwitchState.Switching;
+		
+		switchState = TemplateEventCameraSwitchState.Interrupted;
+		waitForTemplateEventCameraQueue = false;
+		queueTemplateEventCameras.Clear();
+		
+		if (holdsQueuePlace) ResetEventLaunchTimeStamp();
 	}
 	
 	public override void RegisterEventEnd (){
@@ -228,7 +270,11 @@
 		if (cameraTo){
 			kCameraControl cameraFrom = (kCameraControl)parameters[0];
 			kCameraControl cameraTo = (kCameraControl)parameters[1];
-			if (cameraTo.name != this.cameraTo.name) switchState = TemplateEventCameraSwitchState.Interrupted;
+			if (cameraTo.name != this.cameraTo.name){
+				// An event still waiting in the queue must survive the fade of the event ahead of
+				// it, so only a switch under way is interrupted.
+				if (switchState == TemplateEventCameraSwitchState.Switching) InterruptSwitch();
+			}
 			else if (changeMethod == CameraChangeMethod.Switch) progress = 0.5f;
 		}
 	}
@@ -245,7 +291,7 @@
 			kCameraControl cameraTo = (kCameraControl)parameters[1];
 			
 			if (switchState == TemplateEventCameraSwitchState.Switching){
-				if (cameraTo.name != this.cameraTo.name) switchState = TemplateEventCameraSwitchState.Interrupted;
+				if (cameraTo.name != this.cameraTo.name) InterruptSwitch();
 				else {
 					cameraFromOriginalPosition = k.cameraManager.GetCurrentCamera().transform.position;
 					kCameraControl originals = (kCameraControl)this.cameraTo.GetComponent(typeof(kCameraControl));
